Changing the background's scroll speed through SetFlowSpeed takes effect in a single frame, so the strip visibly lurches. Let a background be configured to reach the requested speed gradually, including from and to a standstill. Backgrounds that do not opt in must keep switching at once.

SetFlowSpeed copies its argument straight into flowSpeed, and Update multiplies that field by the averaged frame delta and ScreenHeight to get the distance for the frame. Nothing sits between the two, so a new speed applies in full on the next frame that moves. With a delta of 0.016 and a screen height of 1280, going from 0.5 to 2 takes the step from 10.24 units to 40.96 from one frame to the next. On a backdrop that fills the view, that reads as a jolt.

I want a public rate, in speed units per second, that limits how fast flowSpeed follows a SetFlowSpeed request. It defaults to 0, which keeps the direct assignment, so code that only creates the component and calls FadeIn or FadeOut notices nothing. With a rate of 0.5, the same request moves flowSpeed to 0.508 on the first 0.016 frame, a step of about 10.4 units, and it reaches 2 after roughly three seconds. I keep flowSpeed as the live value instead of adding a second "current speed", because the distance formula already reads it and it is public. A flag marks a change in progress, so a value written directly to flowSpeed at other times is not dragged back to an old target.

The easing has to run before the flow amount is computed. Frames with no forward flow move nothing, so a background starting from 0 would never get going if the speed were only advanced after that check. I use Time.deltaTime for the easing rather than avergeDeltaTime: the average includes a wall-clock delta measured from lastFrame, which could be large after a gap and would swallow much of the ramp in one frame. Mathf.MoveTowards lands exactly on the target without overshooting, so an equality test is enough to end the change. If the rate is cleared midway, the target applies on the next update, matching what 0 means elsewhere.

A caller that turns the rate on and reads flowSpeed right after SetFlowSpeed will see the old speed, which is the point of the option. Tests should pin down that a rate of 0 assigns at once, that a positive rate ramps both up and down and stops on the exact value, that a ramp from 0 starts moving, and that a second request midway heads for the newer speed from wherever the first had got to.

@@ -249,9 +249,21 @@
         }
     }
 
+    /// <summary>
+    /// How much flowSpeed may change per second after SetFlowSpeed; 0 or less applies it at once.
+    /// </summary>
+    public float flowSpeedChangeRate = 0f;
+    float targetFlowSpeed;
+    bool flowSpeedChanging;
+
     public void SetFlowSpeed(float speed)
     {
-        flowSpeed = speed;
+        targetFlowSpeed = speed;
+        flowSpeedChanging = flowSpeedChangeRate > 0f;
+        if (!flowSpeedChanging)
+        {
+            flowSpeed = speed;
+        }
     }
 
     /// <summary>
@@ -275,6 +287,15 @@
 
         // The plain, smoothed and real deltas are averaged to damp frame spikes.
         float avergeDeltaTime = (Time.deltaTime + Time.smoothDeltaTime + realDetalTime) * 0.33333f;
+
+        // This runs before the flow check below, so a stopped background can speed up again.
+        if (flowSpeedChanging)
+        {
+            flowSpeed = flowSpeedChangeRate > 0f
+                ? Mathf.MoveTowards(flowSpeed, targetFlowSpeed, flowSpeedChangeRate * Time.deltaTime)
+                : targetFlowSpeed;
+            flowSpeedChanging = flowSpeed != targetFlowSpeed;
+        }
 
         // World units to move this frame, as a share of screen height. Example: delta 0.016,
         // flowSpeed 0.5 and screen 1280 give 10.24.
